InfoMessageFilter can only match message text with exactly the same capitalization. Server messages do not always use the casing a caller expects, and a filter for "warning" silently misses "Warning". Callers should be able to ask for a case-insensitive match. Existing filters, including DeadlockVictimFilter, must stay case-sensitive unless they ask otherwise.

Today InfoMessageFilter.IsValid walks query.InfoMessages and returns true as soon as one message's Value contains InfoMessageContains. It uses string.Contains, which is an ordinal, case-sensitive comparison. The only knob is the search text itself, so a caller has no way to ask for a match that ignores case. With InfoMessageContains set to "Warning" and a message reading "WARNING: Null value is eliminated by an aggregate", the filter returns false. A caller who doesn't know the exact capitalization the server uses can't write a reliable filter. DeadlockVictimFilter inherits the same strictness with its fixed "Deadlock victim" text, which is documented behaviour and should stay as it is.

I want a second constructor that takes a bool ignoreCase, stored in a read-only IgnoreCase property like the class's other getters with private setters. The existing single-argument constructor chains to it with false. Everything that constructs the filter today, including DeadlockVictimFilter through base("Deadlock victim"), then keeps exactly its current matching. I prefer a constructor flag over exposing a StringComparison parameter. The rest of the file configures filters with plain ints, bools and strings, and the only useful choices here are "exact" and "ignore case". I also rule out the approach TableFilter uses, lower-casing both sides. ToLower is culture-sensitive and allocates per message. An ordinal ignore-case comparison avoids both problems.

Inside IsValid I pick StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase once, before the loop. Then I test each message with IndexOf(InfoMessageContains, comparison) >= 0. For the case-sensitive path this matches string.Contains exactly. An empty search string yields index 0 and still matches every message. A null InfoMessageContains still throws ArgumentNullException, as Contains does today. A null message Value still throws a NullReferenceException. A null InfoMessages collection still returns false before any comparison. Only the IsValid summary comment needs updating: it currently says the search is case-sensitive and that Contains throws. It should describe the optional case-insensitivity and say that the search throws on a null text.

Examples. A query with a single message "Transaction was deadlocked ... chosen as the deadlock victim" fails DeadlockVictimFilter both before and after the change, because the casing differs and that filter stays case-sensitive. A query with the message "WARNING: Null value is eliminated by an aggregate" and new InfoMessageFilter("Warning") returns false both before and after. New InfoMessageFilter("Warning", true) returns true.

Tests should cover four cases. An ignore-case filter matches a message that differs only in case. The default constructor still rejects that message. IgnoreCase reports the value passed in. DeadlockVictimFilter keeps returning false for a lower-case "deadlock victim" message. The existing DeadlockVictimFilter assertion in the filter tests should keep passing unchanged, since nothing about that class's matching moves.

@@ -142,8 +142,17 @@
     public class InfoMessageFilter : ProfilerFilter
     {
         public InfoMessageFilter(string infoMessageContains)
+            : this(infoMessageContains, false) { }
+
+        /// <summary>
+        /// Initializes a new instance that can optionally ignore the case of the messages.
+        /// </summary>
+        /// <param name="infoMessageContains">The text to search for in the info messages.</param>
+        /// <param name="ignoreCase">Whether the search ignores case.</param>
+        public InfoMessageFilter(string infoMessageContains, bool ignoreCase)
         {
             this.InfoMessageContains = infoMessageContains;
+            this.IgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -155,16 +164,25 @@
         public string InfoMessageContains { get; private set; }
 
         /// <summary>
-        /// Case-sensitive ordinal substring search over each message. A null InfoMessageContains
-        /// makes Contains throw.
+        /// Gets a value indicating whether the search ignores case.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if case is ignored; otherwise, <c>false</c>.
+        /// </value>
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
+        /// Ordinal substring search over each message, case-sensitive unless IgnoreCase is set. A
+        /// null InfoMessageContains makes the search throw.
         /// </summary>
         public override bool IsValid(QueryInformation query)
         {
             if (query.InfoMessages == null)
                 return false;
+            StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (var m in query.InfoMessages)
             {
-                if (m.Value.Contains(this.InfoMessageContains))
+                if (m.Value.IndexOf(this.InfoMessageContains, comparison) >= 0)
                     return true;
             }
             return false;
